On first run, the default settings constructor spells out each supported language twice: once as the stored preference and once as a separate text literal for the UI. Nothing keeps the two in agreement, so a slip in one branch would show one language while saving another. Make the language choice a single decision that both values follow, with the same results on every device.

The constructor that takes the ignored bool switches on Application.systemLanguage, and each of its three branches does two jobs. It assigns lang from PlayerPreferences.Language, then assigns Localization.instance.currentLanguage a string that repeats the same word. The real decision is only which language the device gets. The string carries no extra information, yet it is typed by hand in every branch, and the compiler cannot notice if the two drift apart. Adding a language means getting both lines right again.

I want the switch to answer one question, which language belongs to a given system language, and the constructor to apply that answer once. The mapping moves into a small private static method that takes a SystemLanguage and returns a PlayerPreferences.Language. The constructor stores the result in lang and sets currentLanguage from lang.ToString(). This works because in all three branches the literal is exactly the enum member's name: Turkish, English and Chinese. I could keep the switch in the constructor and only pull the Localization assignment below it, which removes the same duplication. I prefer the separate method because the mapping then touches neither the settings object nor Localization, and the constructor body reads as a plain list of defaults. A second switch from language to string would only move the repetition elsewhere.

Take a device reporting SystemLanguage.Turkish. Today the first branch sets lang to Language.Turkish and currentLanguage to "Turkish"; afterwards the method returns Language.Turkish and ToString() yields "Turkish". For SystemLanguage.French, today's default branch gives Language.Chinese and "Chinese", and the new default return leads to the same pair. The order of effects holds as well: the system language is read first, lang is assigned next, and Localization.instance is touched last, so a missing instance still fails at the same point, after lang has its value.

The cost is that the enum member names now matter to the UI: renaming one would change the string handed to Localization. That link deserves a comment on the method, since someone renaming a member would not otherwise expect it. It also relies on each of the three members having its own numeric value, because ToString() on an enum with aliases may pick either name; that is probably so here, but the enum declaration should be checked. The method is static and private and adds no property, so it should not affect what the JSON serializer writes.

PlayerPreferences builds its defaults with new PlayerPreferencesData (true), and that call compiles and behaves as before. A test should pin the pair rather than lang alone: for Turkish, English and one unsupported system language, both lang and currentLanguage should hold the expected value. The fallback case matters most, since the name of the system language and the name of the chosen one differ there, and the string must follow the choice.

@@ -39,21 +39,8 @@
         soundVolume = 1.0f;
         musicOn = true;
         musicVolume = 1.0f;
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Turkish:
-				lang = PlayerPreferences.Language.Turkish;
-				Localization.instance.currentLanguage = "Turkish";
-				break;
-			case SystemLanguage.English:
-				lang = PlayerPreferences.Language.English;
-				Localization.instance.currentLanguage = "English";
-				break;
-			default:
-				lang = PlayerPreferences.Language.Chinese;
-				Localization.instance.currentLanguage = "Chinese";
-				break;
-		}
+		lang = LanguageFor(Application.systemLanguage);
+		Localization.instance.currentLanguage = lang.ToString();
     }
 
     /// <summary>
@@ -151,5 +138,22 @@
             dontShowFbLogin = value;
         }
     }
+
+    /// <summary>
+    /// Maps the device language to a supported one, falling back to Chinese. The names of the
+    /// returned members are also the language names given to Localization, so they must match.
+    /// </summary>
+    static PlayerPreferences.Language LanguageFor(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Turkish:
+                return PlayerPreferences.Language.Turkish;
+            case SystemLanguage.English:
+                return PlayerPreferences.Language.English;
+            default:
+                return PlayerPreferences.Language.Chinese;
+        }
+    }
         
 }
